With EnforceRules on, a task that is unavailable still holds up the tasks behind it. The next task waits for the unavailable one to be done, which a user probably cannot do, so the workflow gets stuck.

Please add an opt-in setting on the collection, SkipUnavailable, off by default. When it is on, enabling and resetting should look past unavailable tasks to the nearest available one, and stay right when tasks are added, when a task's availability changes, and when the setting itself is switched. Collections that leave it off must behave exactly as today.

The rule for enabling sits in ReEvaluateEnabled: the task at index 0 is always enabled, and every later one takes IsDone from the task directly before it. IsAvailable plays no part in that expression. The handler for IsDone has the same blind spot, because it always acts on the element at index + 1, whatever state that element is in. Both places equate "the one before" with "the neighbour in the list", and that is the cause of the problem.

Take three tasks A, B and C with rules enforced, none done, where B is unavailable. Ticking A today sets IsEnabled on B to true and leaves C alone, so C stays disabled. A full re-evaluation gives the same answer, since C reads IsDone from B and gets false. C only opens once B is ticked, and B is presumably not offered to the user. The sequence stops there.

I make this a setting and not a new default. Some screens may rely on an unavailable task blocking what follows, for instance while something is still loading, and I would have to check each of them before changing the rule for everyone. With SkipUnavailable false, the helper IsPassedOver always returns false, so each task still follows its direct neighbour and the reset still stops after one task.

A settable property suits the way the collection is built. Stage creates its Tasks with the parameterless constructor, so another constructor argument would not help there by itself. A property sits beside EnforceRules and works in an object initializer too. Unlike the EnforceRules setter, which only stores its value, this one re-evaluates when the value really changes, so a list that is already filled gets correct enabled states at once.

For the re-evaluation I carry a previousDone flag forward through the loop instead of searching backwards from each task. It starts as true, which covers the first task, and it is updated only by tasks that are not passed over. With the setting off it always holds IsDone of the direct neighbour, which is the present rule. A list that opens with unavailable tasks also works: the flag is still true when the first available task is reached, so that task is enabled.

Resetting needs more care than picking the next available task. If the handler jumped straight from A to C, a finished but unavailable B would keep its tick after A is unticked. When B came back, it would be done behind an undone A and would let C open. So ResetNext walks forward, applies the enabled state to each task and clears it, and stops after the first one that counts. In the three-task example, ticking A now enables B, moves on, enables C and stops.

The opposite direction matters as well. If IsDone changes on a task that is itself passed over, that must not disable or clear anything behind it, because nothing is waiting for it. The handler therefore calls ResetNext only when the sender counts. The AllDoneChanged notification that follows stays outside that condition, so it is still raised for such a change while rules are enforced, as it is now.

Availability can also change after the list is filled, and today that only leads to ReNumber. With both settings on, the enabled states have to be recomputed too. When B becomes unavailable and A is done, C opens straight away. When B returns undone, the chain closes again, and anything finished behind B has lost its ground.

That last case is why re-evaluating alone is not enough. Suppose A, C and D are done, B is unavailable and undone, and B becomes available. Recomputing gives C disabled, but D enabled, because C still carries its tick. Calling ResetNext for B clears C, and the change on C then clears and disables D through the same handler. The result is A done, B enabled, and C and D both disabled and undone. Under the present lines C and D would simply keep whatever they had.

Adding tasks needs one small adjustment. Re-evaluation currently runs only when the new task lands before the end. An available task appended after nothing but unavailable ones should open immediately, so with the setting on I re-evaluate after every addition. One consequence is that a task appended behind a finished one is then enabled as well, which agrees with the stated rule. With the setting off, the condition reduces to the position check that is there now.

I leave two things alone on purpose. Switching the setting at runtime recomputes IsEnabled but clears no finished task, since wiping progress from a configuration property would be a surprise. And AllDoneChanged is not raised merely because a task becomes available or unavailable; it is raised only if that leads to a task being cleared. Whether Stage should hear about availability on its own is a separate question, and answering it here would mix two behaviours.

Tests should first pin the default: with the setting off, ticking A enables only B, even when B is unavailable. With it on, they should cover ticking A past an unavailable B, unticking A while B and C are done, and changing IsDone on an unavailable task without touching C. B returning undone in front of finished tasks deserves its own case, as do a list that starts with an unavailable task, two unavailable tasks in a row, and switching the setting on for a filled list.

@@ -9,12 +9,14 @@
 
     /// <summary>
     /// Ordered task list. With EnforceRules on, a task is enabled only when the one before it is
-    /// done, and changing a task's IsDone resets the next one.
+    /// done, and changing a task's IsDone resets the next one. With SkipUnavailable on as well,
+    /// unavailable tasks do not hold up the tasks after them.
     /// </summary>
     public class TaskCollection : ObservableCollection<Task>, INotifyPropertyChanged
     {
         #region Fields
         private bool _enforceRules;
+        private bool _skipUnavailable;
         #endregion
 
         #region Events
@@ -50,6 +52,23 @@
         {
             get { return _enforceRules; }
             set { _enforceRules = value; }
+        }
+
+        /// <summary>
+        /// When on, the enforced rules look past unavailable tasks to the nearest available one.
+        /// Switching it updates IsEnabled but clears no task. Has no effect without EnforceRules.
+        /// </summary>
+        public bool SkipUnavailable
+        {
+            get { return _skipUnavailable; }
+            set
+            {
+                if (_skipUnavailable != value)
+                {
+                    _skipUnavailable = value;
+                    ReEvaluateEnabled();
+                }
+            }
         }
         #endregion
 
@@ -141,7 +160,8 @@
                 ReNumber();
 
                 // A task inserted before the end follows the one before it, and so does the next.
-                if (IndexOf(task) != Count - 1)
+                // With SkipUnavailable on, an appended task may have only unavailable ones before it.
+                if (SkipUnavailable || IndexOf(task) != Count - 1)
                 {
                     ReEvaluateEnabled();
                 }
@@ -168,15 +188,49 @@
         /// </summary>
         private void ReEvaluateEnabled()
         {
-            // The first task is always enabled; every later task follows IsDone of the one before.
+            // The first task is always enabled; every later task follows IsDone of the one before,
+            // not counting tasks that are passed over.
             if (EnforceRules)
             {
+                var previousDone = true;
+
                 for (int i = 0; i < Count; i++)
                 {
-                    this[i].IsEnabled = i == 0 || this[i - 1].IsDone;
-                }
-            }
-        }
+                    this[i].IsEnabled = previousDone;
+
+                    if (!IsPassedOver(this[i]))
+                    {
+                        previousDone = this[i].IsDone;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next task follow the given one and clears it, together with any tasks that are
+        /// passed over on the way.
+        /// </summary>
+        private void ResetNext(Task task)
+        {
+            // The last task has no successor, so nothing happens for it.
+            for (int i = IndexOf(task) + 1; i < Count; i++)
+            {
+                var next = this[i];
+
+                // Clearing cascades; e.g. unticking task 1 while 2 and 3 are done disables and
+                // clears 2, which in turn clears 3.
+                next.IsEnabled = task.IsDone;
+                next.IsDone = false;
+
+                if (!IsPassedOver(next))
+                {
+                    break;
+                }
+            }
+        }
+
+        // A task that is passed over does not hold up the tasks after it.
+        private bool IsPassedOver(Task task) => SkipUnavailable && !task.IsAvailable;
 
         /// <summary>
         /// Ensures that tasks are all numbered correctly.
@@ -206,15 +260,9 @@
 
                 if (task != null)
                 {
-                    var index = IndexOf(task);
-
-                    // The last task has no successor.
-                    if (index != Count - 1)
-                    {
-                        // The next task follows this one and is cleared; e.g. unticking task 1
-                        // while 2 and 3 are done disables and clears 2, which in turn clears 3.
-                        this.ElementAt(index + 1).IsEnabled = task.IsDone;
-                        this.ElementAt(index + 1).IsDone = false;
+                    if (!IsPassedOver(task))
+                    {
+                        ResetNext(task);
                     }
 
                     // AllDoneChanged is raised only while EnforceRules is on.
@@ -227,6 +275,19 @@
             else if (propertyChangedEventArgs.PropertyName == "IsAvailable")
             {
                 ReNumber();
+
+                if (EnforceRules && SkipUnavailable)
+                {
+                    ReEvaluateEnabled();
+
+                    var task = sender as Task;
+
+                    // A task that comes back undone holds up the ones after it again.
+                    if (task != null && task.IsAvailable && !task.IsDone)
+                    {
+                        ResetNext(task);
+                    }
+                }
             }
         }
 
